Master copies of single PLC user constants can sit in the library, but instantiating one on a PLC creates nothing: the call only leaves a warning in the log. Single PLC tags already work, and constants belong in the same tag tables, so the gap is hard to explain to users. Instantiating a user constant should create it in the tag table that the folder path leads to. If the path is empty or a software unit name is given, it should be skipped with a warning that states the reason, as for tags. All other content types must behave as before.

Instantiation routes on the text of the content type, and each PLC kind that is compared by its full type name has its own case. There is one for a single tag, which ends in tagTable.Tags.CreateFrom, and right after it comes the one for software units. Nothing between them deals with a user constant. Its type text is Siemens.Engineering.SW.Tags.PlcUserConstant, which equals neither the tag type name nor the unit type name, so the copy ends up among the unsupported combinations that the file header describes: a warning and nothing created.

The gap matters because Instantiate returns nothing. As its summary says, callers learn about a skipped instantiation only from the log. Someone who places a tag and a constant from the same library gets the tag and has to read the log to find out that the constant is missing. The platform keeps user constants inside PLC tag tables alongside the tags, so there is a natural target for them.

I add a case for PlcSoftware guarded by an ordinal comparison with typeof(PlcUserConstant).FullName, placed directly after the tag case. It resolves the table with ImportHelper.CreateOrGetTagTable, the same call the tag case makes, and then calls CreateFrom on the table's UserConstants collection. Using the same helper means a folder path that works for a tag leads to the same table for a constant, and I need no second rule for reading the path.

Widening the tag case to accept both types is the obvious alternative. The target collection, the log texts and the wording of the skip reasons would all then need a condition on the type, and the existing tag messages would be easier to disturb by accident. A separate case repeats two short checks but reads like its neighbours and leaves the tag code alone apart from a comment. A prefix test on the tags namespace would be worse, because tags, tag tables and constants go into different collections.

Take a copy named MaxSpeed of that type, with device PLC_1, no unit name and a path that resolves to the levels Motion and Limits. Under the present lines no case accepts it and nothing is created. Under the new lines the helper receives those two levels, the constant is created in the table it returns, and if that table is called Limits the log says that PLC user constant 'MaxSpeed' was instantiated in tag table 'Limits' on device 'PLC_1'.

With the same copy and an empty path there is no table to aim at. The new case then warns that at least one folder level (tag table name) is required to instantiate a PlcUserConstant, naming the device and the type, and returns. I don't want to fall back to some default table: that would put the constant in a place the caller never named, and the HMI tag case also insists on at least one level.

A unit name is the other input that can't be honoured. Creating the constant at device level regardless would put it outside the unit the caller asked for, so the case warns that software unit handling for user constants is not supported in this API version and returns. I check the path first and the unit second. If both are wrong, the missing table is what gets reported, and only one warning is written. Neither check touches the project, so a skipped call should not leave an empty table behind.

Two things rest on code outside this change. Judging by its name, the helper creates the table when it doesn't exist, so a CreateFrom that fails afterwards could leave a new, empty table; single tags already carry that same risk. I also don't test the returned table for null, because the PLC tag case uses the result of this helper directly. The null check in the HMI tag case belongs to a different helper. It still has to be confirmed against the referenced engineering assembly that UserConstants accepts a master copy; I expect it does, and the build will show it.

Some comments need to follow. The file header and the Instantiate summary should say that single PLC tags, PLC user constants and HMI tags take their path as the way to a tag table, since calling it just a group path is misleading for all three. The remark in the HMI tag case that compares it with PLC tags should mention constants too. No signature changes, so existing callers compile as they do now.

A test should pin down that a constant with a two-level path lands in UserConstants of the resolved table and not in Tags. It should also check that an empty path and a non-empty unit name each create nothing and log their own reason, and that giving both reports the missing table. A single PLC tag with the same path should still go into Tags with its present log text.

@@ -5,8 +5,9 @@
  * NonRecoverableException into OpennessAccessException. Instantiate resolves the owning project,
  * the target device's software container and a folder list. It then routes on the content type
  * string: devices go into the project or a device group, and other content goes into the PLC or
- * HMI collection that matches both the software kind and the type. Unsupported combinations log a
- * warning and return without creating anything.
+ * HMI collection that matches both the software kind and the type. Single PLC tags, PLC user
+ * constants and HMI tags go into a tag table located through the folder list. Unsupported
+ * combinations log a warning and return without creating anything.
  */
 using System;
 using System.Diagnostics;
@@ -165,8 +166,9 @@
         /// <summary>
         /// deviceName picks the target software, and softwareUnitName is only tested for emptiness.
         /// A non-empty unit name makes most PLC cases return without creating anything. folderPath
-        /// becomes the group path. Nothing is returned, so callers learn about skipped
-        /// instantiations only from the log.
+        /// becomes the group path; for single PLC tags, PLC user constants and HMI tags it leads to
+        /// the tag table instead and must not be empty. Nothing is returned, so callers learn about
+        /// skipped instantiations only from the log.
         /// </summary>
         public void Instantiate(string deviceName, string softwareUnitName, string folderPath)
         {
@@ -365,9 +367,38 @@
                         }
 
                         // The tag is created in the table the helper returns for the folder list.
+                        // The user constant case below resolves its table with the same helper, so
+                        // one folder path leads both kinds to the same table.
                         var tagTable = ImportHelper.CreateOrGetTagTable(plcSoftware.TagTableGroup, folderStructure.ToList());
                         tagTable.Tags.CreateFrom(_masterCopy);
                         _log.Info("PLC tag '" + masterCopyName + "' instantiated in tag table '" + tagTable.Name + "' on device '" + deviceName + "'");
+                        masterCopyInstantiated = true;
+                        break;
+                    }
+                    // User constants are kept in PLC tag tables next to the tags, so they are
+                    // placed like single tags but in the table's UserConstants collection.
+                    case Siemens.Engineering.SW.PlcSoftware plcSoftware when string.Equals(masterCopyContentType, typeof(Siemens.Engineering.SW.Tags.PlcUserConstant).FullName, StringComparison.Ordinal):
+                    {
+                        // Without a folder list there is no tag table to hold the constant. This
+                        // check runs before the unit check, so an empty folder path is reported
+                        // even when a unit name is also given.
+                        if (folderStructure.Count == 0)
+                        {
+                            _log.Warn("Instantiation skipped for '" + masterCopyName + "': at least one folder level (tag table name) is required to instantiate a PlcUserConstant (device: '" + deviceName + "', type: " + masterCopyContentType + ")");
+                            return;
+                        }
+
+                        // A non-empty unit name ends the call here; the constant is not placed in
+                        // a device level table as a fallback.
+                        if (!string.IsNullOrEmpty(softwareUnitName))
+                        {
+                            _log.Warn("Instantiation skipped for '" + masterCopyName + "': software unit handling for user constants is not supported in this API version (device: '" + deviceName + "', type: " + masterCopyContentType + ")");
+                            return;
+                        }
+
+                        var tagTable = ImportHelper.CreateOrGetTagTable(plcSoftware.TagTableGroup, folderStructure.ToList());
+                        tagTable.UserConstants.CreateFrom(_masterCopy);
+                        _log.Info("PLC user constant '" + masterCopyName + "' instantiated in tag table '" + tagTable.Name + "' on device '" + deviceName + "'");
                         masterCopyInstantiated = true;
                         break;
                     }
@@ -490,8 +521,8 @@
                     }
                     case Siemens.Engineering.Hmi.HmiTarget hmiTarget when string.Equals(masterCopyContentType, typeof(Siemens.Engineering.Hmi.Tag.Tag).FullName, StringComparison.Ordinal):
                     {
-                        // As with PLC tags, an HMI tag needs at least one folder level that leads
-                        // to its table.
+                        // As with PLC tags and PLC user constants, an HMI tag needs at least one
+                        // folder level that leads to its table.
                         if (folderStructure.Count == 0)
                         {
                             _log.Warn("Instantiation skipped for '" + masterCopyName + "': at least one folder level (tag table name) is required to instantiate an HMI tag (device: '" + deviceName + "', type: " + masterCopyContentType + ")");
